The handlers that swap the add-device form and the type picker on the gateway sub-devices page each set the same group of visibility flags by hand, six times over. If one of them misses a flag, the form and picker end up on screen together or both disappear. The template choice made after picking a type is also a run of near-identical checks that is slow to read. Make the swap defined in one place and the type-to-template rules readable at a glance. What users see, including every text filled into the form, must stay as it is.

The add form and the type picker share the screen by taking turns, and the turn is expressed through four flags: bgStack, groupView and typeGroupStack for the picker, and device_popview for the form. Today each handler writes those four assignments itself. Confirming while the picker is open, the non-取消 branch of the cancel button, tapping the background, choosing a protocol and choosing a type all close the picker and show the form. Type_Focused does the reverse. That makes six copies of one rule, with only the direction differing.

The rule behind them is simple: the three picker layers are always equal to each other, and the form is always their opposite. Nothing in the code says so, though, and a reader has to compare the copies to find it out. The copies also differ in layout, because some put a text assignment between hiding the layers and showing the form. The weakness is practical as well. Entry_Confirm_Clicked switches on groupView.IsVisible, so a handler that forgot that one flag would make the next press of the confirm button close a picker instead of submitting the form.

I want one private method, SetTypePickerVisible, that takes a bool, gives it to the three layers and gives its negation to device_popview. Every handler then states only its intent, true in Type_Focused and false in the other five. I put it right after SlBackground_Tapped, because that handler does nothing except close the picker and so shows the plainest use of the method.

I considered a pair of methods, one to open and one to close. That would keep the names slightly more direct, but it would write the four flags twice and leave the opposite relation between form and picker implied again. Another option the code suggests is to have the other handlers call SlBackground_Tapped with null arguments. I don't like an event handler serving as a shared routine, and it could not cover the opening direction anyway.

Order deserves a little care. In the confirm branch and in both list handlers, the present code fills the text before the form becomes visible. I keep that by assigning the text first and calling the method afterwards, so the form still reappears with its new value already in place. Within the method the layers are set before the form, which matches the closing sequence used now.

Opening is the one direction where the sequence shifts: Type_Focused currently hides the form first and then shows the layers, while the shared method hides the form last. All four assignments run synchronously inside a single handler, so I expect no intermediate state to reach the screen. The type field has focus at that moment, so opening the picker is still the transition I would look at on a device.

The second awkward part sits in type_listview_ItemTapped. After closing the picker it walks through four separate if blocks, each comparing the type and the protocol, setting entry_templet.Text and returning. The last return does nothing at all, since the method ends there. What those blocks really hold is a small table from a pair of strings to a template name, so a switch expression over the tuple of entry_type.Text and entry_protocol.Text says the same thing with one row per rule.

Take 传感器 chosen while the protocol reads mqtt. Under the present lines the first three conditions fail, the fourth matches and the template becomes RS485温湿度. With the table, the row for 传感器 and mqtt gives the same text. The picker layers go from visible to hidden and the form from hidden to visible in both versions, and the type field reads 传感器 in both.

Now take 执行器 with modbus.RTU while the template field already holds 有线土壤传感. None of the present conditions match, so the field is left alone. In the table this falls to the discard row, which returns entry_templet.Text, so the field is assigned the value it already has. Setting a bindable property to an equal value raises no change, so this amounts to leaving it untouched. A null protocol, meaning a field never filled in, also reaches the discard row, just as it fails every comparison today. Constant string patterns compare exactly, so MQTT in capitals still matches nothing.

Some oddities stay deliberately. Confirming with the picker open copies entry_protocol.Text into the type field, which looks questionable, but altering it would change what the user gets and belongs to a separate decision. The two checks in protocol_listview_ItemTapped that derive a type from the protocol also remain, because they are short and touch different fields. In the cancel handler the two button labels are still reset before the picker closes.

The comment in Type_Focused currently explains the state by listing the individual layers being shown and the form being hidden. Since those assignments move out of that handler, I reword it to say that opening the picker makes groupView visible and that Entry_Confirm_Clicked relies on this. The comments about template matching collapse into one that covers both the unlisted pairs and the exact, lower-case match for mqtt. Nothing public moves: HomePage constructs the page from a gateway id string and a UserData, and that call is unaffected.

A test should pin the two things this touches. For visibility, opening the picker and then leaving it by the background, by the confirm button and by choosing a type should each end with the form shown and all three layers hidden. For the rules, I would check the four listed pairs, plus 应用 with any protocol and 执行器 with modbus.RTU, both of which must keep whatever template was there before. The handlers are private, so such a test would probably have to drive the page through its controls, in the same manner as the existing UI test that waits for this page.

@@ -769,11 +769,8 @@
         switch (groupView.IsVisible)
         {
             case true:
-                bgStack.IsVisible = false;
-                groupView.IsVisible = false;
-                typeGroupStack.IsVisible = false;
                 entry_type.Text = entry_protocol.Text;
-                device_popview.IsVisible = true;
+                SetTypePickerVisible(false);
                 break;
             default:
                 device_popview.IsVisible = true;
@@ -845,10 +842,7 @@
         {
             Entry_Cancel.Text = "取消";
             Entry_Confirm.Text = "确定";
-            bgStack.IsVisible = false;
-            groupView.IsVisible = false;
-            typeGroupStack.IsVisible = false;
-            device_popview.IsVisible = true;
+            SetTypePickerVisible(false);
         }
     }
 
@@ -898,14 +892,11 @@
     private void Type_Focused(object sender, FocusEventArgs e)
     {
         DisplayAlert("提示", "请输入设备类型", "确定");
-        // Three fixed choices, and the list is rebuilt each time the field gains focus. Hiding the
-        // form while showing bgStack, groupView and typeGroupStack creates the state that
-        // Entry_Confirm_Clicked detects through groupView.IsVisible.
+        // Three fixed choices, and the list is rebuilt each time the field gains focus. Opening
+        // the picker makes groupView visible, which is how Entry_Confirm_Clicked knows that it is
+        // open.
         type_listview.ItemsSource = new List<string> { "传感器", "执行器", "应用" };
-        device_popview.IsVisible = false;
-        bgStack.IsVisible = true;
-        groupView.IsVisible = true;
-        typeGroupStack.IsVisible = true;
+        SetTypePickerVisible(true);
     }
     
    /// <summary>
@@ -956,10 +947,21 @@
     {
         // Closes all three picker layers and shows the form again, leaving every field's text
         // unchanged.
-        bgStack.IsVisible = false;
-        groupView.IsVisible = false;
-        typeGroupStack.IsVisible = false;
-        device_popview.IsVisible = true;
+        SetTypePickerVisible(false);
+    }
+
+    /// <summary>
+    /// 切换类型选择列表与添加表单的显示
+    /// </summary>
+    /// <param name="visible">true: 显示类型列表; false: 回到添加表单</param>
+    private void SetTypePickerVisible(bool visible)
+    {
+        // The three picker layers always share one state, and the form always has the opposite
+        // one, so exactly one of the two is on screen after this call.
+        bgStack.IsVisible = visible;
+        groupView.IsVisible = visible;
+        typeGroupStack.IsVisible = visible;
+        device_popview.IsVisible = !visible;
     }
 
     #endregion
@@ -973,13 +975,9 @@
     /// <param name="e"></param>
     private void protocol_listview_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        bgStack.IsVisible = false;
-        groupView.IsVisible = false;
-        typeGroupStack.IsVisible = false;
-        
         // Both casts assume string items, matching the List<string> sources used for the pickers.
         entry_protocol.Text = (String)e.Item;
-        device_popview.IsVisible = true;
+        SetTypePickerVisible(false);
 
         // modbus.TCP and modbus.RTU also fill in the type field. Any other protocol leaves
         // entry_type as it was.
@@ -1001,40 +999,20 @@
     /// <param name="e"></param>
     private void type_listview_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        bgStack.IsVisible = false;
-        groupView.IsVisible = false;
-        typeGroupStack.IsVisible = false;
-        
         entry_type.Text = (String)e.Item;
-        device_popview.IsVisible = true;
-        
-        // The template is chosen from the type and protocol pair, and the first rule that matches
-        // returns. Pairs not listed, such as 应用 with any protocol or 执行器 with modbus.RTU, leave
-        // entry_templet unchanged.
-        if (entry_type.Text == "执行器" && entry_protocol.Text == "modbus.TCP")
-        {
-            entry_templet.Text = "GPRS水肥一体机";
-            return;
-        }
-        
-        if (entry_type.Text == "传感器" && entry_protocol.Text == "modbus.TCP")
-        {
-            entry_templet.Text = "GPRS土壤传感器";
-            return;
-        }
-        
-        if (entry_type.Text == "传感器" && entry_protocol.Text == "modbus.RTU")
-        {
-            entry_templet.Text = "有线土壤传感";
-            return;
-        }
-        
-        // The protocol comparison is exact, so "mqtt" matches only in lower case.
-        if (entry_type.Text == "传感器" && entry_protocol.Text == "mqtt")
-        {
-            entry_templet.Text = "RS485温湿度";
-            return;
-        }
+        SetTypePickerVisible(false);
+
+        // The template is chosen from the type and protocol pair. Pairs not listed, such as 应用
+        // with any protocol or 执行器 with modbus.RTU, keep the current entry_templet text. The
+        // comparison is exact, so "mqtt" matches only in lower case.
+        entry_templet.Text = (entry_type.Text, entry_protocol.Text) switch
+        {
+            ("执行器", "modbus.TCP") => "GPRS水肥一体机",
+            ("传感器", "modbus.TCP") => "GPRS土壤传感器",
+            ("传感器", "modbus.RTU") => "有线土壤传感",
+            ("传感器", "mqtt") => "RS485温湿度",
+            _ => entry_templet.Text
+        };
     }
 
     #endregion
